The year-month box shows both the western and the Japanese-era form of a valid entry, but code can only read back the western value through Text. Forms that need the era form must re-parse it themselves. The control should also expose the era value, slash-free like Text.

Today both txt_Validating and the Text setter run checkDate.setYYYYMM and keep only cd.seireki in the private seireki field. cd.wareki is used only to build display strings with a slash before its last two characters, and it is then thrown away. The Text getter returns seireki. So a caller that wants the era form must either scrape lblYYYYMM.Text or txt.Text and strip the slash, or run its own checkDate. Which of the two holds the era form depends on cd.sFlg, so scraping is fragile.

I want to mirror what already exists for seireki. I will add a private wareki field next to it. Both paths will reset it wherever they reset seireki and fill it from cd.wareki wherever they take cd.seireki. A read-only public Wareki property will return it. I prefer storing the value over recomputing it in the getter, for example by feeding seireki back into setYYYYMM. Storing it avoids a second parse, and it avoids relying on how setYYYYMM treats a bare western string. The property is get-only because the Text setter is already the single way to assign a value from code.

For edge cases, the field must be cleared at the same points as seireki, so the two can never disagree. In txt_Validating the reset happens before the empty-length check and before the dateCheck test. An empty box or a rejected entry, which sets e.Cancel, therefore leaves both at "". In the setter the reset comes right after txt.Text is assigned, so an empty value or one that clears txt on failure also leaves both empty. Nothing else changes: Text still returns seireki, and the label handling and box formatting stay as they are.

Take an example. A box left empty gives Text "" in both versions, and Wareki "" once it exists. A value that setYYYYMM accepts currently gives Text equal to cd.seireki, with no way to get cd.wareki except from the display. Afterwards Wareki returns cd.wareki exactly as checkDate produced it, without the display slash. A test should set Text to an accepted value and check that Wareki equals checkDate's wareki for it. It should then set an invalid value and check that both Text and Wareki are empty.

@@ -22,6 +22,7 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private string seireki = "";
+		private string wareki = "";
 		public System.Windows.Forms.Label lblYYYYMM;
 		private System.ComponentModel.IContainer components;
 
@@ -157,6 +158,7 @@
 			// rejected entry.
 			this.lblYYYYMM.Visible = false;
 			this.seireki = "";
+			this.wareki = "";
 			if (txt.TextLength == 0) return;
 
 			string sx = this.txt.Text;
@@ -169,6 +171,7 @@
 				return;
 			}
 			seireki = cd.seireki;
+			wareki = cd.wareki;
 			if (cd.sFlg)
 			{
 				// The first four characters of seireki and the next two are joined with a slash,
@@ -209,6 +212,7 @@
 				this.txt.Text = value;
 				this.lblYYYYMM.Text = "";
 				this.seireki = "";
+				this.wareki = "";
 
 				if (txt.TextLength == 0) return;
 				string sx = this.txt.Text;
@@ -221,6 +225,7 @@
 					return;
 				}
 				seireki = cd.seireki;
+				wareki = cd.wareki;
 				if (cd.sFlg)
 				{
 					this.txt.Text = cd.seireki.Substring(0,4) + "/" + cd.seireki.Substring(4,2);
@@ -238,5 +243,14 @@
 				}
 			}
 		}
+
+		public string Wareki
+		{
+			get
+			{
+				// Returns wareki as checkDate produced it, without the slash added for display.
+				return this.wareki;
+			}
+		}
 	}
 }
